The ground ring under a unit disappears the instant its health is back at maximum, so a player never sees the ring full. A unit hovering around full health makes it blink on and off. Let designers set, per unit, how long the ring stays up after a recovery. Units without that setting must behave exactly as now. Fresh damage during the wait keeps the ring up, and selecting the unit must not be undone by an old countdown. A unit whose bar is first created at full health still starts with its ring hidden.

The ground ring's visibility comes from one boolean in OnUnitHealthChanged. full is true when alwaysShow is set or when unit.health differs from unit.maxHealth, and when it differs from showing, the ring is switched with SetActive(showing). The switch to hidden therefore happens in the very health pass that sees the unit reach its maximum. Nothing sits between "still damaged" and "gone", so the completed ring is never on screen.

Take a unit with a maximum of 200. At 190 full is true and the ring is up. A heal to 200 makes full false, showing flips, and the ring goes inactive within that call. If a small hit takes it to 198 and regeneration returns it to 200, the ring comes on and goes off again, once per cycle. With a linger of 1.5 seconds, the heal to 200 flips showing but only starts a countdown. A hit to 198 half a second later flips showing back, drops the countdown and leaves the ring up throughout. If no hit comes, the ring goes away 1.5 seconds after the heal.

I want this as a public field next to alwaysShow, since that is where this component already keeps its per-unit display choices. The default has to be 0, and 0 has to mean the present immediate hide in the same call, not a coroutine with a zero wait, which would move the hide to a later frame. Testing for a value above 0 also makes a negative number typed into the inspector behave like 0.

An alternative is to delay the flip of showing itself. I decide against that, because showing records what the last health pass concluded, and the comparison with full depends on it. If it stayed true during the countdown, every further pass at full health would look like a new flip and restart the wait, so a unit with frequent health or shield events could keep its ring indefinitely. Flipping showing at once and delaying only the SetActive call gives exactly one countdown per recovery.

The first pass while the bar is being created needs care. It runs with showing just set to true, so a unit at full health looks exactly like one that has this moment recovered. Left alone, every healthy unit with the option set would display its ring for the linger time on appearing, which is noise and not what the option is for. After that pass I check showing and, if it is false, hide the ring immediately, which also cancels the countdown just started. With a linger of 0 the ring is already inactive there, so the second hide changes nothing.

Selection is the other interaction. SetSelected forces the ring active even at full health, and its marker has to stay readable. If a player selects a unit during the countdown, the old timer would switch the ring off shortly afterwards. Showing the ring therefore always cancels a pending hide, and selection goes through that same path. The health pass that follows sees no flip, so the ring stays up just as it does today when a full-health unit is selected.

I leave one related behaviour alone. A unit that is already selected while damaged and then heals to full loses its ring today, because the flip hides it regardless of selection. With the option set the same thing happens, only later. Tying visibility to selection would alter units that never use the option. Movement code also clears the current selection for the local player's unit, so that deserves its own decision.

Teardown must cancel the countdown too. Disabling only the component does not stop its coroutines in Unity, so a timer could outlive the recycled ring and, if the component is enabled again quickly, hide the new one. Cancelling in RemoveHealthBar, beside the listener removal, closes that gap. The coroutine also checks showing once more when it wakes, because the revive path probably marks the bar as showing without running a health pass; in that case the hide is skipped and the next pass decides.

Showing, hiding and cancelling become three small methods, because several places need the same pairing of "drop the timer" and "set the ring's state". The coroutine clears its own handle before hiding, so it never tries to stop itself. The wait uses Yielders, which probably follows scaled game time, so a paused game should hold the countdown as well; that is worth confirming.

A play mode test should pin down that with 0 the ring is inactive right after a heal from 190 to 200, and that with 1.5 it is still active then and inactive once the time has passed. It should also cover damage during the wait, selection during the wait, a bar created at full health, and a disable and enable inside the wait. In that last case, the new ring of a damaged unit must remain visible past the old deadline.

@@ -23,6 +23,14 @@
 
     public Healthbar healthBar;
     public bool alwaysShow = false;
+    /// <summary>
+    /// Seconds the ground bar stays up after the unit recovers to full health; 0 hides it at once.
+    /// </summary>
+    public float fullHealthLinger = 0f;
+    /// <summary>
+    /// The pending delayed hide of the ground bar, or null when none is running.
+    /// </summary>
+    Coroutine groundBarHide;
     bool showing = true;
 
     public bool isBoss = false;
@@ -78,6 +86,8 @@
     {
         unit.OnUnitHealthChanged.RemoveListener(OnUnitHealthChanged);
         unit.OnStatValueChanged.RemoveListener(OnUnitStatValueChanged);
+        // Disabling the component does not stop its coroutines, so the countdown is ended here.
+        CancelGroundBarHide();
         if (healthBar != null && healthBar.namePlate != null)
         {
             healthBar.namePlate.text = string.Empty;
@@ -169,8 +179,13 @@
         unit.OnStatValueChanged.AddListener(OnUnitStatValueChanged);
 
         // First pass with the current health; because showing was just set true, a unit at full
-        // health has its ground bar hidden here.
+        // health has its ground bar hidden here. The linger is meant for units that recover, so a
+        // new bar skips it.
         OnUnitHealthChanged(unit, null, unit.health);
+        if (!showing)
+        {
+            HideGroundBar();
+        }
         if (isBoss)
         {
             // The boss slider appears only after the unit leaves its intro state.
@@ -227,16 +242,27 @@
             groundHpBar.transform.GetChild(0).gameObject.SetActive(!hasShield);
         }
 
-        // True when alwaysShow is set or the unit is damaged; the ground bar follows this value
-        // and is toggled only when it flips.
+        // True when alwaysShow is set or the unit is damaged; the ground bar reacts only when this
+        // value flips. It is shown at once, and hidden after fullHealthLinger.
         bool full = alwaysShow ? true : unit.health != unit.maxHealth;
         if (full != showing)
         {
             showing = full;
             if (healthBar)
                 healthBar.mGameObject.SetActive(true);
-            if (groundHpBar)
-                groundHpBar.gameObject.SetActive(showing);
+            if (showing)
+            {
+                ShowGroundBar();
+            }
+            else if (fullHealthLinger > 0f && groundHpBar)
+            {
+                CancelGroundBarHide();
+                groundBarHide = StartCoroutine(HideGroundBarAfterLinger());
+            }
+            else
+            {
+                HideGroundBar();
+            }
         }
         if (isBoss && bossSlider)
         {
@@ -250,6 +276,36 @@
                 bossSlider.value = healthProgress;
             }
         }
+    }
+
+    void ShowGroundBar()
+    {
+        CancelGroundBarHide();
+        if (groundHpBar)
+            groundHpBar.gameObject.SetActive(true);
+    }
+
+    void HideGroundBar()
+    {
+        CancelGroundBarHide();
+        if (groundHpBar)
+            groundHpBar.gameObject.SetActive(false);
+    }
+
+    void CancelGroundBarHide()
+    {
+        if (groundBarHide == null) return;
+        StopCoroutine(groundBarHide);
+        groundBarHide = null;
+    }
+
+    IEnumerator HideGroundBarAfterLinger()
+    {
+        yield return Yielders.Seconds(fullHealthLinger);
+        groundBarHide = null;
+        // A revive can set showing without a health pass; the next pass then decides instead.
+        if (!showing)
+            HideGroundBar();
     }
 
     public void OnLevelUp(GameMessage msg)
@@ -299,8 +355,9 @@
         if (selected)
         {
             // Selection forces the ground bar visible, even at full health, because the health
-            // pass only toggles the bar when showing changes.
-            groundHpBar.gameObject.SetActive(true);
+            // pass only toggles the bar when showing changes. This also drops a pending hide, so
+            // the marker does not vanish shortly after it lights up.
+            ShowGroundBar();
             if (unit)
             {
                 OnUnitHealthChanged(unit, null, unit.health);
